The knowledge of which UnpaidInvoice field belongs to which column and which JSON name is spread over four member bodies that must be kept in step by hand. GetSelectQuery lists the columns, Initialize repeats their order as bare indexes, and OnWriteJson and OnReadJson each spell out the JSON names. A slip in any of them puts amounts in the wrong field or loses a saved value without an error. Each field should be described in one place that all four follow. Loaded values, column order, JSON names and JSON order must stay as they are; only the line breaks in the query text may differ.

The invoice has thirteen stored fields, and each of them appears in four member bodies. GetSelectQuery names its column, Initialize reads it by a literal index from 0 to 12, OnWriteJson writes it under a string name, and OnReadJson has a case label with the same string. Nothing connects these four apart from comments that tell the next person to be careful. Initialize even warns that reordering either side assigns values to the wrong fields, and OnWriteJson warns that a name that differs from its case label is lost when reading back.

The record side is the more dangerous one, because several neighbouring columns share a type. TotalValue, UnpaidValue, UnconfirmedValue and CashValue sit at indexes 7 to 10 and all go through GetDecimal. Suppose someone swaps TotalValue and UnpaidValue in the select list and forgets Initialize. For an invoice with a total of 100 and 40 unpaid, index 7 now delivers 40 into _totalValue and index 8 delivers 100 into _unpaidValue. Both calls succeed, so the invoice simply shows the wrong debt.

The JSON side fails just as quietly. If the writer says "_cash" while the reader still has the label "_cashValue", a cash value of 12.5 is written, but on reading the name falls to the default branch and goes to the base handler. _cashValue is never assigned from that property, so it stays at 0 in a freshly created object. Whether the base handler complains about an unknown name still has to be checked, but the value is lost to this class either way.

The remedy I want is a single ordered table in which each entry holds the column name, the JSON name and three small delegates: one loads the field from a record at a given position, one writes it to JSON, one reads it back. The four members then become loops or a projection over that table. An entry's place in the array is the column's place in the query and also the index handed to its loader, so the two can no longer drift apart.

With that in place the swap described above becomes harmless. If the UnpaidValue entry moves ahead of TotalValue, the query selects UnpaidValue at position 7 and the loader that runs with 7 is the one that fills _unpaidValue. The same row gives 40 unpaid and a total of 100, as it should. For the JSON name, the writer receives the entry's own name and the reader compares against that same string, so there is no second spelling to forget.

I considered something lighter: named constants for the ordinals and for the JSON names. That removes the bare numbers and the duplicate strings, but the select list would still have to match the ordinal constants by hand, and a new column would still mean touching every member. Looking columns up by name with GetOrdinal would free Initialize from the order, but it adds a name lookup for every field of every row and does nothing for JSON. Reflection over the fields would hide the per-field rules on nulls and defaults, which I want to keep readable.

Those rules are the part I have to carry over exactly. LinkID is read with GetString and no null check, and it stays that way, so a null there behaves as it does today. A null InvoiceSeries or Extra becomes an empty string, a null SaleID stays null, and the writer keeps its explicit defaults: 0 for the two IDs, DateTime.MinValue for the dates, 0m for the four amounts and false for Packaging. The strings and SaleID are written without a default argument, and I leave them so.

DueDate is the one field that depends on another. When its column is null it takes the invoice date, which works only if _date is already filled. Today that holds because index 5 is read before index 6. In the table it holds because the Date entry precedes the DueDate entry and the loader runs through the array in order. A row dated 1 March 2024 with no due date gives a due date of 1 March 2024 before and after. This is the single ordering constraint that survives, so I state it in a comment right at that entry.

For column names I can reuse the existing property constants, since LinkIDProperty, InvoiceSeriesProperty and the others already hold exactly the text that the query has between brackets. The comment above those constants says they serve notifications and filters, and it has to mention this further role, because changing one of them would then change the select as well. The JSON names stay as literals with the leading underscore, written once per entry. They are a stored format, so they must not change.

GetSelectQuery keeps its signature, and it has to, because it is passed to the base GetList and is also called from outside: the receipt manager starts a StringBuilder from it and turns the rows into invoices with CreateFromRecord. The built text still begins with SELECT DISTINCT, lists the same thirteen bracketed names in the same order and ends with FROM [_UnpaidInvoices] with nothing after it, so a condition appended behind it should still be valid. The only difference is that the text sits on one line instead of five. It is assembled on each call, which is a join of thirteen short strings and negligible next to running the query.

For OnReadJson I choose a plain loop over a dictionary. Thirteen string comparisons at worst are cheap, and a null property name keeps its present behaviour: the switch sends null to the default branch, and the loop finds no match and falls through to the base handler, whereas a dictionary lookup would throw. A recognised name still returns immediately without calling the base, and the reader delegates take the fields by reference, so reading still bypasses the setters and raises no notifications.

The delegates need access to private fields, which is why the entry type is a private class nested in UnpaidInvoice and the table a private static array. The lambdas capture nothing and receive the invoice as an argument, so one table serves all instances and loading a row allocates no delegates. Static initialisation is safe as well, because the entries use only constants and literals.

What the table does not prevent is an entry whose loader names one field and whose JSON delegates name another. That remains possible, but the three lambdas stand on consecutive lines of one entry, where such a slip is far easier to spot than across separate methods. Adding a column becomes one new entry plus its field and property.

A test should load a fake record with a different value in each of the thirteen positions and check every property, with special care for the four decimals. A second case should set positions 1, 2, 6 and 12 to null and expect an empty series, no sale, a due date equal to the date and an empty extra text. A JSON round trip with all fields set should return equal values, and the written names should be compared with the literal list in order, since saved data may rely on them. Finally, the query text should be compared with the present one after collapsing whitespace, which pins the column order.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the _UnpaidInvoices table into invoice objects and carries them through JSON. The
  * list queries build filter specifications and pass them, with a factory and GetSelectQuery, to
- * the base GetList. The base GetList fills each object through Initialize by column position.
+ * the base GetList. The base GetList fills each object through Initialize by column position. The
+ * columns, their positions and the JSON names all come from one table, _fieldMappings.
  * Setters raise a change notification only when the value actually differs, and CashValue must
  * also pass OnPropertyChanging first. The customer is loaded lazily from CustomerID and dropped
  * when CustomerID changes; the customer name and address are read through it. OnWriteJson and
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Names passed to OnPropertyChanged and to the filter builders used by GetByCustomers and
-        /// GetBySaleID.
+        /// GetBySaleID. Those used in _fieldMappings are also the column names of the select query.
         /// </summary>
         public const string LinkIDProperty = "LinkID";
         public const string InvoiceSeriesProperty = "InvoiceSeries";
@@ -48,6 +49,28 @@
         public const int LinkIDMaxLength = 25;
         public const int InvoiceSeriesMaxLength = 25;
 
+        /// <summary>
+        /// Ties one field to its column and JSON name, with the code that loads, writes and reads it.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public readonly string Column;
+            public readonly string JsonName;
+            public readonly Action<UnpaidInvoice, IDataRecord, int> Load;
+            public readonly Action<UnpaidInvoice, JsonTextWriter, string> Write;
+            public readonly Action<UnpaidInvoice, JsonTextReader> Read;
+
+            public FieldMapping(string column, string jsonName, Action<UnpaidInvoice, IDataRecord, int> load,
+                Action<UnpaidInvoice, JsonTextWriter, string> write, Action<UnpaidInvoice, JsonTextReader> read)
+            {
+                Column = column;
+                JsonName = jsonName;
+                Load = load;
+                Write = write;
+                Read = read;
+            }
+        }
+
         private string _linkID;
 
         private string _invoiceSeries;
@@ -63,6 +86,68 @@
         private bool _packaging;
         private string _extra;
 
+        /// <summary>
+        /// One entry per stored field. The order is the column order of GetSelectQuery, the index
+        /// order of Initialize and the order in which OnWriteJson writes the fields.
+        /// </summary>
+        private static readonly FieldMapping[] _fieldMappings =
+        {
+            new FieldMapping(LinkIDProperty, "_linkID",
+                (invoice, record, ordinal) => invoice._linkID = record.GetString(ordinal),
+                (invoice, writer, name) => writer.WritePropertyValue(name, invoice._linkID),
+                (invoice, reader) => reader.ReadPropertyValue(ref invoice._linkID)),
+            new FieldMapping(InvoiceSeriesProperty, "_invoiceSeries",
+                (invoice, record, ordinal) => invoice._invoiceSeries = record.IsDBNull(ordinal) ? String.Empty : record.GetString(ordinal),
+                (invoice, writer, name) => writer.WritePropertyValue(name, invoice._invoiceSeries),
+                (invoice, reader) => reader.ReadPropertyValue(ref invoice._invoiceSeries)),
+            new FieldMapping(SaleIDProperty, "_saleID",
+                (invoice, record, ordinal) => invoice._saleID = record.IsDBNull(ordinal) ? (Nullable<int>)null : record.GetInt32(ordinal),
+                (invoice, writer, name) => writer.WritePropertyValue(name, invoice._saleID),
+                (invoice, reader) => reader.ReadPropertyValue(ref invoice._saleID)),
+            new FieldMapping(CustomerIDProperty, "_customerID",
+                (invoice, record, ordinal) => invoice._customerID = record.GetInt32(ordinal),
+                (invoice, writer, name) => writer.WritePropertyValue(name, invoice._customerID, 0),
+                (invoice, reader) => reader.ReadPropertyValue(ref invoice._customerID)),
+            new FieldMapping(EmployeeIDProperty, "_employeeID",
+                (invoice, record, ordinal) => invoice._employeeID = record.GetInt32(ordinal),
+                (invoice, writer, name) => writer.WritePropertyValue(name, invoice._employeeID, 0),
+                (invoice, reader) => reader.ReadPropertyValue(ref invoice._employeeID)),
+            new FieldMapping(DateProperty, "_date",
+                (invoice, record, ordinal) => invoice._date = record.GetDateTime(ordinal),
+                (invoice, writer, name) => writer.WritePropertyValue(name, invoice._date, DateTime.MinValue),
+                (invoice, reader) => reader.ReadPropertyValue(ref invoice._date)),
+            // A missing due date falls back to the invoice date, so this entry must stay after the
+            // one that loads _date.
+            new FieldMapping(DueDateProperty, "_dueDate",
+                (invoice, record, ordinal) => invoice._dueDate = record.IsDBNull(ordinal) ? invoice._date : record.GetDateTime(ordinal),
+                (invoice, writer, name) => writer.WritePropertyValue(name, invoice._dueDate, DateTime.MinValue),
+                (invoice, reader) => reader.ReadPropertyValue(ref invoice._dueDate)),
+            new FieldMapping(TotalValueProperty, "_totalValue",
+                (invoice, record, ordinal) => invoice._totalValue = record.GetDecimal(ordinal),
+                (invoice, writer, name) => writer.WritePropertyValue(name, invoice._totalValue, 0m),
+                (invoice, reader) => reader.ReadPropertyValue(ref invoice._totalValue)),
+            new FieldMapping(UnpaidValueProperty, "_unpaidValue",
+                (invoice, record, ordinal) => invoice._unpaidValue = record.GetDecimal(ordinal),
+                (invoice, writer, name) => writer.WritePropertyValue(name, invoice._unpaidValue, 0m),
+                (invoice, reader) => reader.ReadPropertyValue(ref invoice._unpaidValue)),
+            new FieldMapping(UnconfirmedValueProperty, "_unconfirmedValue",
+                (invoice, record, ordinal) => invoice._unconfirmedValue = record.GetDecimal(ordinal),
+                (invoice, writer, name) => writer.WritePropertyValue(name, invoice._unconfirmedValue, 0m),
+                (invoice, reader) => reader.ReadPropertyValue(ref invoice._unconfirmedValue)),
+            new FieldMapping(CashValueProperty, "_cashValue",
+                (invoice, record, ordinal) => invoice._cashValue = record.GetDecimal(ordinal),
+                (invoice, writer, name) => writer.WritePropertyValue(name, invoice._cashValue, 0m),
+                (invoice, reader) => reader.ReadPropertyValue(ref invoice._cashValue)),
+            new FieldMapping(PackagingProperty, "_packaging",
+                (invoice, record, ordinal) => invoice._packaging = record.GetBoolean(ordinal),
+                (invoice, writer, name) => writer.WritePropertyValue(name, invoice._packaging, false),
+                (invoice, reader) => reader.ReadPropertyValue(ref invoice._packaging)),
+            new FieldMapping(ExtraProperty, "_extra",
+                (invoice, record, ordinal) => invoice._extra = record.IsDBNull(ordinal) ? String.Empty : record.GetString(ordinal),
+                (invoice, writer, name) => writer.WritePropertyValue(name, invoice._extra),
+                (invoice, reader) => reader.ReadPropertyValue(ref invoice._extra))
+        };
+
         #region Auxiliary properties
 
         /// <summary>
@@ -345,27 +430,15 @@
             return unpaidInvoice;
         }
         /// <summary>
-        /// Reads by ordinal in GetSelectQuery's column order; reordering either side assigns values
-        /// to the wrong fields. A null series or extra text becomes an empty string, and a null
-        /// sale stays null.
+        /// Loads each field from the column at its own position in _fieldMappings, which is also
+        /// its position in GetSelectQuery.
         /// </summary>
         protected override void Initialize(IDataRecord record)
         {
-            _linkID = record.GetString(0);
-            _invoiceSeries = record.IsDBNull(1) ? String.Empty : record.GetString(1);
-            _saleID = record.IsDBNull(2) ? (Nullable<int>)null : record.GetInt32(2);
-            _customerID = record.GetInt32(3);
-            _employeeID = record.GetInt32(4);
-            _date = record.GetDateTime(5);
-            // A missing due date falls back to the invoice date, so such an invoice is due on the
-            // day it was issued.
-            _dueDate = record.IsDBNull(6) ? _date : record.GetDateTime(6);
-            _totalValue = record.GetDecimal(7);
-            _unpaidValue = record.GetDecimal(8);
-            _unconfirmedValue = record.GetDecimal(9);
-            _cashValue = record.GetDecimal(10);
-            _packaging = record.GetBoolean(11);
-            _extra = record.IsDBNull(12) ? String.Empty : record.GetString(12); ;
+            for (int ordinal = 0; ordinal < _fieldMappings.Length; ordinal++)
+            {
+                _fieldMappings[ordinal].Load(this, record, ordinal);
+            }
         }
 
         /// <summary>
@@ -411,90 +484,39 @@
 
         public static String GetSelectQuery()
         {
-            // DISTINCT drops rows that are identical in every selected column. The column order
-            // here is the order Initialize reads by index.
-            return
-                @"SELECT DISTINCT [_UnpaidInvoices].[LinkID], [_UnpaidInvoices].[InvoiceSeries], [_UnpaidInvoices].[SaleID], [_UnpaidInvoices].[CustomerID],
-                    [_UnpaidInvoices].[EmployeeID], [_UnpaidInvoices].[Date], [_UnpaidInvoices].[DueDate], [_UnpaidInvoices].[TotalValue],
-                    [_UnpaidInvoices].[UnpaidValue], [_UnpaidInvoices].[UnconfirmedValue], [_UnpaidInvoices].[CashValue], [_UnpaidInvoices].[Packaging],
-                    [_UnpaidInvoices].[Extra]
-                FROM [_UnpaidInvoices]";
+            // DISTINCT drops rows that are identical in every selected column. The columns follow
+            // _fieldMappings, so each one sits at the index Initialize reads.
+            string[] columns = _fieldMappings.Select(mapping => "[_UnpaidInvoices].[" + mapping.Column + "]").ToArray();
+            return "SELECT DISTINCT " + String.Join(", ", columns) + " FROM [_UnpaidInvoices]";
         }
 
         #region IJSonSerializable
 
         protected override void OnWriteJson(JsonTextWriter writer)
         {
-            // Base fields are written first. The names written here are the private field names
-            // and must equal the case labels in OnReadJson, or those values are lost when reading
-            // back.
+            // Base fields are written first, then each mapped field under the JSON name that
+            // OnReadJson looks for.
             base.OnWriteJson(writer);
-            writer.WritePropertyValue("_linkID", _linkID);
-            writer.WritePropertyValue("_invoiceSeries", _invoiceSeries);
-            writer.WritePropertyValue("_saleID", _saleID);
-            writer.WritePropertyValue("_customerID", _customerID, 0);
-            writer.WritePropertyValue("_employeeID", _employeeID, 0);
-            writer.WritePropertyValue("_date", _date, DateTime.MinValue);
-            writer.WritePropertyValue("_dueDate", _dueDate, DateTime.MinValue);
-            writer.WritePropertyValue("_totalValue", _totalValue, 0m);
-            writer.WritePropertyValue("_unpaidValue", _unpaidValue, 0m);
-            writer.WritePropertyValue("_unconfirmedValue", _unconfirmedValue, 0m);
-            writer.WritePropertyValue("_cashValue", _cashValue, 0m);
-            writer.WritePropertyValue("_packaging", _packaging, false);
-            writer.WritePropertyValue("_extra", _extra);
+            foreach (FieldMapping mapping in _fieldMappings)
+            {
+                mapping.Write(this, writer, mapping.JsonName);
+            }
         }
 
         protected override void OnReadJson(JsonTextReader reader, String currentProperty)
         {
             // Each known name fills its field directly rather than through the setter, so reading
             // JSON raises no change notifications.
-            switch (currentProperty)
-            {
-                case "_linkID":
-                    reader.ReadPropertyValue(ref _linkID);
+            foreach (FieldMapping mapping in _fieldMappings)
+            {
+                if (mapping.JsonName == currentProperty)
+                {
+                    mapping.Read(this, reader);
                     return;
-                case "_invoiceSeries":
-                    reader.ReadPropertyValue(ref _invoiceSeries);
-                    return;
-                case "_saleID":
-                    reader.ReadPropertyValue(ref _saleID);
-                    return;
-                case "_customerID":
-                    reader.ReadPropertyValue(ref _customerID);
-                    return;
-                case "_employeeID":
-                    reader.ReadPropertyValue(ref _employeeID);
-                    return;
-                case "_date":
-                    reader.ReadPropertyValue(ref _date);
-                    return;
-                case "_dueDate":
-                    reader.ReadPropertyValue(ref _dueDate);
-                    return;
-                case "_totalValue":
-                    reader.ReadPropertyValue(ref _totalValue);
-                    return;
-                case "_unpaidValue":
-                    reader.ReadPropertyValue(ref _unpaidValue);
-                    return;
-                case "_unconfirmedValue":
-                    reader.ReadPropertyValue(ref _unconfirmedValue);
-                    return;
-                case "_cashValue":
-                    reader.ReadPropertyValue(ref _cashValue);
-                    return;
-                case "_packaging":
-                    reader.ReadPropertyValue(ref _packaging);
-                    return;
-                case "_extra":
-                    reader.ReadPropertyValue(ref _extra);
-                    return;
-                default:
-                    // Names this class does not recognize are passed on to the base class's
-                    // handler.
-                    base.OnReadJson(reader, currentProperty);
-                    return;
-            }
+                }
+            }
+            // Names this class does not recognize are passed on to the base class's handler.
+            base.OnReadJson(reader, currentProperty);
         }
 
         #endregion
